The record store can hand back data that was never stored. If the file ends in the middle of a record, the read still succeeds, and the missing part can be filled with bytes of an earlier record. A record too long for the three-byte length is accepted but stored with a wrong length, and past 4 GB the returned offsets point elsewhere. During a migration such damage goes unnoticed. Incomplete records, including a read at the very end of the file, should fail with an end-of-stream error. Records that cannot be found again should be refused before anything is written. The file format must stay as it is.

The store has one promise to keep: what goes in through Append comes back unchanged from the offset that Append returns. The present lines break that promise silently in three ways, and each of them yields wrong data where an error is due. I want all three closed together, because a check on only one side still leaves a migration that appears to succeed with damaged content.

The first cause is on the reading side. Both ReadByteBuffer and readIntoMyBuffer call this.fs.Read once and ignore its return value. Read is allowed to return fewer bytes than requested, and it certainly does so when the file ends early. Suppose a header holds 112, 17, 1, which means 70000 bytes, but only 50000 bytes follow it. Today the call fills 50000 bytes and the method carries on as if all 70000 had arrived.

What happens to the other 20000 bytes depends on the method. ReadByteBuffer has just created its buffer, so the tail is probably zeros. readIntoMyBuffer reuses myBuffer whenever it is large enough, and Reset probably only rewinds it, so the tail can still hold bytes of whichever record was read before. CompactLoad then decodes a mixture of two records. With the new lines, 70000 is compared with the 50000 bytes left in the file, and an EndOfStreamException naming the record's offset is thrown before any of the data is read.

The header itself has a related weakness. ReadByte returns -1 at the end of the file, and the present code adds that value into the size. At the exact end, the size becomes -1 - 256 - 65536, which is -65793. In readIntoMyBuffer that number passes the buffer comparison and reaches Read as a negative count, so the caller gets an ArgumentOutOfRangeException that says nothing about the file. Reading the three header bytes through the same routine as the data turns this case into the same end-of-stream error.

The second cause is in Append. The length is split into three bytes, so 16,777,215 is the largest that fits. A record of 16,777,216 bytes gets the header 0, 0, 0, followed by all of its data. Reading it back gives an empty record, and a following ReadStatus takes the first data bytes for a length. Widening the header would remove the limit, but it would also make every existing file unreadable, so I refuse the record with an ArgumentException instead. A record of exactly 16,777,215 bytes is still accepted with the header 255, 255, 255.

The third cause is the cast to uint. Append casts the end of the file to uint, so a record starting at 4,294,967,306 is reported at offset 10. Since the public offsets are uint, the honest answer is to refuse a new record once the file is longer than uint.MaxValue. ReadStatus has the same cast on the stream position. The last permitted record can end beyond that limit, and the next ReadStatus would then jump back near the start of the file. Passing the position on as a long avoids this, and ReadSegment can still pass its uint because that converts implicitly.

Both checks in Append come before the Seek and before the first WriteByte. A refused record therefore leaves the file and the stream position as they were, and the caller can continue with other records. That order matters, because a header without its data would spoil sequential reading for everything stored after it.

For reading, I considered checking the return value of Read in each of the two methods. That would repeat the header arithmetic and the error handling in both, and it would treat a legitimate short read as damage. One shared routine that seeks and returns a checked size, plus one that repeats Read until the requested count has arrived, covers both methods with a single set of rules. The size check comes before ReadByteBuffer allocates and before myBuffer is replaced or reset, so a length that runs past the end of the file does not cause a pointless allocation.

The stream position after a failure needs care, because ReadStatus starts from wherever the stream stands. If the error left the stream just behind the header, a second ReadStatus would interpret data bytes as a length and might even succeed with nonsense. I therefore seek back to the start of the incomplete record before throwing, so a repeated call fails in the same way. After a successful read, the stream still ends directly behind the record, which is what sequential reading needs.

The visible change for callers is the exception type at the end of the file. If some caller ends its ReadStatus loop by catching ArgumentOutOfRangeException, it has to catch EndOfStreamException instead; that still has to be checked. Complete records of valid length keep their bytes and their offsets, and an empty record still reads as empty because its size of 0 never exceeds what is left.

Tests should pin down a round trip with 70000 bytes, then the same file cut inside the data and inside the header, with a longer record read first so that leftover bytes would show up. ReadStatus should fail twice in a row on the cut record. Append should accept 16,777,215 bytes and refuse 16,777,216 with the file length unchanged. The 4 GB limit can be tested by extending a file with SetLength where the file system supports sparse files.

@@ -3,7 +3,9 @@
  * and then the buffer's bytes at the end of the file, and returns the offset where that record
  * starts. ReadByteBuffer and ReadSegment seek back to such an offset. ReadStatus reads at the
  * stream's current position instead, so it relies on the previous read ending where the next
- * record starts.
+ * record starts. Reading a record that the file does not hold completely throws
+ * EndOfStreamException. Append refuses a record whose length does not fit three bytes or whose
+ * offset does not fit a uint, and writes nothing in that case.
  */
 using System;
 using System.IO;
@@ -12,6 +14,9 @@
 {
 	class LegacyMinorVersionStore : IDisposable
 	{
+		// The largest length that three bytes can hold.
+		private const int MaxRecordSize = 0xFFFFFF;
+
 		private FileStream fs;
 		
 		private LegacyByteBuffer myBuffer = new LegacyByteBuffer (84987);
@@ -26,10 +31,14 @@
 
 		public uint Append(LegacyByteBuffer b)
 		{
+			if (b.Position > MaxRecordSize)
+				throw new ArgumentException ("A record of " + b.Position + " bytes is too long for a three-byte length.", "b");
+			if (this.fs.Length > uint.MaxValue)
+				throw new IOException ("The file is too long for a new record to have a uint offset.");
+
 			uint pos = (uint) this.fs.Seek (0, SeekOrigin.End);
 			int npos = b.Position;
-			// A length of 70000 is written as bytes 112, 17, 1; any length above 16,777,215 loses
-			// its high bits.
+			// A length of 70000 is written as bytes 112, 17, 1.
 			this.fs.WriteByte ((byte) (npos % 256));
 			npos >>= 8;
 			this.fs.WriteByte ((byte) (npos % 256));
@@ -40,25 +49,52 @@
 			return pos;
 		}
 
+		// Seeks to a record, reads its length and leaves the stream at the first byte of its data.
+		private int readRecordSize(long filePos)
+		{
+			byte[] header = new byte[3];
+			this.fs.Seek (filePos, SeekOrigin.Begin);
+			this.readFully (header, header.Length, filePos);
+			int size = header[0] + header[1] * 256 + header[2] * 256 * 256;
+			// Checked here, before a caller sizes or resets a buffer for the data.
+			if (size > this.fs.Length - this.fs.Position) throw this.incompleteRecord (filePos);
+
+			return size;
+		}
+
+		// Read may return fewer bytes than asked for, so it is repeated until all have arrived.
+		private void readFully(byte[] target, int count, long filePos)
+		{
+			int done = 0;
+			while (done < count)
+			{
+				int got = this.fs.Read (target, done, count - done);
+				if (got == 0) throw this.incompleteRecord (filePos);
+				done += got;
+			}
+		}
+
+		// Goes back to the record's start, so that a repeated ReadStatus fails again instead of
+		// taking data bytes for a length.
+		private EndOfStreamException incompleteRecord(long filePos)
+		{
+			this.fs.Seek (filePos, SeekOrigin.Begin);
+			return new EndOfStreamException ("The file ends before the record at offset " + filePos + " is complete.");
+		}
+
 		public LegacyByteBuffer ReadByteBuffer(uint filePos)
 		{
-			this.fs.Seek (filePos, SeekOrigin.Begin);
-			int size = this.fs.ReadByte ();
-			size += this.fs.ReadByte () * 256;
-			size += this.fs.ReadByte () * 256 * 256;
+			int size = this.readRecordSize (filePos);
 			LegacyByteBuffer rv = new LegacyByteBuffer (size);
-			this.fs.Read (rv.GetRawBuffer (), 0, size);
+			this.readFully (rv.GetRawBuffer (), size, filePos);
 
 			return rv;
 		}
 
 		// A single-threaded convenience method for reading segment data.
-		private void readIntoMyBuffer(uint filePos)
+		private void readIntoMyBuffer(long filePos)
 		{
-			this.fs.Seek (filePos, SeekOrigin.Begin);
-			int size = this.fs.ReadByte ();
-			size += this.fs.ReadByte () * 256;
-			size += this.fs.ReadByte () * 256 * 256;
+			int size = this.readRecordSize (filePos);
 
 			// The shared buffer is replaced only when a record is larger than it, and is otherwise
 			// reset and reused.
@@ -67,7 +103,7 @@
 			else
 				myBuffer.Reset ();
 
-			this.fs.Read (myBuffer.GetRawBuffer (), 0, size);
+			this.readFully (myBuffer.GetRawBuffer (), size, filePos);
 		}
 		
 		public LegacySegment ReadSegment(uint filePos)
@@ -84,7 +120,7 @@
 		{
 			// Now caching...
 			LegacyTranslationSegmentStatus rv = new LegacyTranslationSegmentStatus();
-			readIntoMyBuffer((uint) this.fs.Position);
+			readIntoMyBuffer(this.fs.Position);
 			rv.CompactLoad(myBuffer);
 			rv.dirty = false;
 
